The same "play now, or wait two seconds if the level has only just loaded" decision is written out twice, once for play-on-start and once for play-on-enable. The SoundManager.PlaySFX call is also copied word for word into both branches of the crossIn choice. Any change to the load delay or to the play arguments has to be made twice and can drift. The code should be consolidated without changing when or how sounds play.

Today Start and OnEnable each hold an identical nested block. If Time.timeSinceLevelLoad is greater than 2f, they call PlayTheSelectedSound right away. Otherwise they start the PlayLater coroutine, which waits two seconds and then plays. The explanatory comment about the 0.5 s to 2.5 s example sits only in Start, so the OnEnable copy carries the same rule without the explanation. PlayTheSelectedSound has the same kind of copy. Both arms of `if( crossIn )` contain the full PlaySFX call with LoadFromGroup, looping, delayTime, volume times GetVolumeSFX, pitch, Vector3.zero, null and duckingSetting. The crossIn arm then adds only one extra call, SoundManager.CrossIn. If someone adds a parameter to one copy, the other silently plays differently.

For the load-time rule I pull the decision into one private method next to Start and have both Start and OnEnable call it under their own flag. The flags stay in the callers because they differ: playOnAwake versus playOnEnable. OnEnable also resets canCheckPlayAtAllTimes before its check, so the ordering there must stay as it is. The comment about PlayLater moves onto the shared method, where it now describes both paths. For the sound itself, the PlaySFX call happens unconditionally in both branches. So I hoist it out, keep the volume comment above it, and leave only the CrossIn call under `if( crossIn )`. The order is the same as now: the source is created and stored in _audioSource first, and CrossIn receives that stored source.

I considered folding PlayLater into the new method with a conditional wait. That would change the coroutine's shape for little gain and would start a coroutine even when the sound plays immediately. Keeping the plain if/else preserves exactly when StartCoroutine is called. OnTriggerEnter and Update call PlayTheSelectedSound directly and never went through the load-time check, so they are untouched and keep playing immediately.

Example: playOnAwake is true and Start runs at timeSinceLevelLoad 0.5. Today Start's own branch sees 0.5 is not greater than 2f and starts PlayLater, so the sound plays at about 2.5 s. With the shared method the same comparison runs with the same value and gives the same result. With playOnEnable true and an enable at 5.0 s, both the old OnEnable branch and the new shared method play immediately. With crossIn true, the source is created and handed to CrossIn with crossInTime, as before. With crossIn false, only PlaySFX runs, as before.

Since behaviour must not move, tests should pin down three things. An object enabled within the first two seconds plays only after the deferral. One enabled later plays at once. GetAudioSource returns the source from the latest play whether crossIn is set or not. The callers that read GetAudioSource().isPlaying on an ambient instance depend on that last point and still get the same source.

@@ -34,13 +34,17 @@
 
 	private void Start(){
 		if( playOnAwake ){
-			// At 0.5 seconds after load, PlayLater plays the sound about two seconds later, at
-			// roughly 2.5 seconds.
-			if( Time.timeSinceLevelLoad > 2f ){
-				this.PlayTheSelectedSound();
-			}else{
-				StartCoroutine( this.PlayLater() );
-			}
+			this.PlayNowOrAfterLoad();
+		}
+	}
+	
+	private void PlayNowOrAfterLoad(){
+		// At 0.5 seconds after load, PlayLater plays the sound about two seconds later, at
+		// roughly 2.5 seconds.
+		if( Time.timeSinceLevelLoad > 2f ){
+			this.PlayTheSelectedSound();
+		}else{
+			StartCoroutine( this.PlayLater() );
 		}
 	}
 	
@@ -48,11 +52,7 @@
 		// A disable stops the check's timer, so checking starts again here.
 		this.canCheckPlayAtAllTimes = true;
 		if( playOnEnable ){
-			if( Time.timeSinceLevelLoad > 2f ){
-				this.PlayTheSelectedSound();
-			}else{
-				StartCoroutine( this.PlayLater() );
-			}
+			this.PlayNowOrAfterLoad();
 		}
 	}
 	
@@ -88,12 +88,10 @@
 	}
 	
 	private void PlayTheSelectedSound(){
+		// Volume is multiplied by the SFX volume from SoundManager before the sound is played.
+		this._audioSource = SoundManager.PlaySFX( SoundManager.LoadFromGroup( sfxToPlay.ToString() ), looping, delayTime, volume * SoundManager.GetVolumeSFX(), pitch, Vector3.zero, null, duckingSetting );
 		if( crossIn ){
-			// Volume is multiplied by the SFX volume from SoundManager before the sound is played.
-			this._audioSource = SoundManager.PlaySFX( SoundManager.LoadFromGroup( sfxToPlay.ToString() ), looping, delayTime, volume * SoundManager.GetVolumeSFX(), pitch, Vector3.zero, null, duckingSetting );
 			SoundManager.CrossIn( crossInTime, this._audioSource );
-		}else{
-			this._audioSource = SoundManager.PlaySFX( SoundManager.LoadFromGroup( sfxToPlay.ToString() ), looping, delayTime, volume * SoundManager.GetVolumeSFX(), pitch, Vector3.zero, null, duckingSetting );
 		}
 	}
 
